GetUnion gives the wrong box when one of the rectangles is RectangleF.Empty. Empty counts as a real rectangle at (0,0), so the union stretches to the origin although there is nothing there to hold. GetBounds itself returns Empty for no points, so combining its results runs into this easily. A union with Empty should cover just the other rectangle, and two Empty rectangles should still give Empty.

GetUnion takes the four corners of each rectangle and hands all eight to GetBounds, without looking at what the rectangles are. For RectangleF.Empty all four corners sit at (0,0), so the origin joins the point set. The comment there even states it: a union with Empty always reaches the origin. That clashes with GetBounds, which returns Empty for a null or zero-length array. There the value means that nothing was given, while GetUnion reads it as a point at the origin.

With values: the union of Empty and (100,200,50,20) comes out today as (0,0,150,220), a box mostly made of space that neither input covers. I want (100,200,50,20), whichever side Empty is on. An ordinary pair such as (0,0,2,2) and (5,5,1,1) must go on giving (0,0,6,6), so the eight-corner path stays as it is for every pair without an Empty.

The obvious test is the IsEmpty property, but it is wrong here. RectangleF.IsEmpty is true as soon as the width or the height is zero or less, so it would also throw away a flat rectangle like (10,20,30,0), which has a real position and length. Its union with (50,60,10,10) is (10,20,50,50) and has to remain so. Comparing with RectangleF.Empty by value checks all four numbers and catches only the case that carries no information. The price is that a zero-size rectangle placed exactly at (0,0) cannot be told apart from Empty and is ignored as well; I accept that and say so in the documentation of the method.

When one side is Empty I could return the other rectangle untouched. I prefer to pass its corners through GetBounds, because then a rectangle with a negative width or height comes back in the same normalised form as from any other union: Empty with (5,5,-2,-2) gives (3,3,2,2). The result may differ from the input by float rounding in the size, as it already can in ordinary unions. If both sides are Empty, the first check reduces four corners at the origin, which is Empty again, so no third branch is needed.

The signature stays the same, but the result changes for anyone who passes Empty and counts on the origin being included. That is probably nobody's intent, though callers that build up a box from Empty should be checked for workarounds. The comment in GetUnion about reaching the origin becomes false and has to go, and the one in GetBounds should say how GetUnion reads its Empty result. Tests should pin Empty on the left, Empty on the right, both Empty, the flat rectangle, the negative size, and one ordinary pair.

@@ -66,7 +66,9 @@
     /// <returns>包含所有给定点的“最小”矩型</returns>
     public static RectangleF GetBounds(PointF[] pointArr)
     {
-        // A null or empty array gives RectangleF.Empty rather than an exception.
+        // A null or empty array gives RectangleF.Empty rather than an exception. GetUnion reads
+        // that value as "nothing to hold", so the result for no points can be passed on to it
+        // without dragging the origin into the union.
         if (pointArr == null || pointArr.Length == 0) return RectangleF.Empty;
 
         // Seeding with the first point avoids sentinel values; the loop re-checks that point
@@ -123,13 +125,24 @@
     /// <param name="rectA">第一个矩型</param>
     /// <param name="rectB">第二个矩型</param>
     /// <returns>包含两个矩型的“最小”矩型</returns>
+    /// <remarks>
+    /// RectangleF.Empty adds nothing to the union. A zero-size rect at exactly (0,0) has the same
+    /// value as Empty and is therefore ignored too.
+    /// </remarks>
     public static RectangleF GetUnion(RectangleF rectA, RectangleF rectB)
     {
         PointF[] cornersA = GetCorners(rectA);
         PointF[] cornersB = GetCorners(rectB);
+        // With one side Empty only the other one counts: the union of Empty and (5,5,1,1) is
+        // (5,5,1,1), and two Empty rects give Empty. The remaining rect still goes through
+        // GetBounds, so a negative width or height is normalised as in any other union.
+        // All four values are compared because IsEmpty is also true for a rect with only a zero
+        // width or height, and such a rect has a real position that must be held.
+        if (rectA == RectangleF.Empty) return GetBounds(cornersB);
+        if (rectB == RectangleF.Empty) return GetBounds(cornersA);
+
         // All eight corners are reduced to one box; the union of (0,0,2,2) and (5,5,1,1) is
-        // (0,0,6,6). An Empty rect still adds its corners at (0,0), so a union with Empty always
-        // reaches the origin.
+        // (0,0,6,6).
         return GetBounds(new PointF[] { cornersA[0], cornersA[1], cornersA[2], cornersA[3], cornersB[0], cornersB[1], cornersB[2], cornersB[3] });
     }
 
